The code that reads route iterators, the route's list, the screen map list and the owned node iterator depends on byte positions written as bare numbers, some of them repeated in comments. The same number means different things in different functions, and both lists spell out the same node shape separately. A wrong position compiles cleanly and reads the wrong memory. Each native position and size used there should be stated once, by meaning, and both lists should share one description of their nodes. Every function must keep its signature and its results.

The functions here read native objects through raw addresses, and the knowledge of where things sit is scattered. RouteIteratorsMatch uses 12 for the way byte, then 8 or 20 for the node. GetKeyContainerFront uses 20 for the list head and 8 for the value. GetScreenMapNodeValue uses 8 again, and IncrementScreenMapListIterator uses 4 and 24. AssignAmcFromIterator allocates 8u bytes and then copies 8u bytes. Nothing in the code says which of these numbers are the same fact and which only happen to be equal.

The collisions are what make this awkward. The number 20 is the point iterator's node in one function and the route list's head in the next. The number 8 is a segment node, a node's value and the size of an iterator, depending on where I stand. The comments explain most of it, but a comment and a literal can drift apart without the compiler noticing, and a search for 20 or 8 tells me nothing.

There is also real duplication. The comment on GetKeyContainerFront says that a node keeps its value at 8, and the comment over the screen map functions says that a node keeps its next link at 0 and its value at 8. Both functions follow that shape: the first dereferences the head node's first word and adds 8, while the increment dereferences the current node's first word. Only the heads differ, 20 against 24. So the node shape deserves one description and the two head positions deserve separate names.

The file already shows how it likes to do this: ViaSize is a named constant that stands for 12u. I extend that to the other sizes and offsets and put them together beside it. On top of them I want three small helpers: LinkAt, which gives the address of a link at an offset; FollowLink, which reads a node's next link; and GetLinkedValue, which gives the address of the value inside a node. With those, each function reads as what it does rather than as arithmetic.

The other candidate is a set of explicit-layout structs laid over the native types. That gives field syntax, but it needs an import and declares structs whose fields are mostly read through casts and never assigned in managed code, which probably brings compiler warnings. It also puts a second set of types next to the native ones that are already named in the signatures. Constants do the job with less machinery and match what stands here.

I keep links as int. The present code reads every one of them as a four-byte word, and AssignAmcFromIterator stores the result of the allocation through an int cast, so the 32-bit assumption is already built in. Switching to pointer-typed words would make the read width depend on the process, and that is a different decision. A comment above the constants states the assumption openly.

The route iterator needs the most care. It is tempting to turn the way byte into a bool, but the present comparison is between raw bytes: if the left iterator holds 1 and the right holds 2, they do not match, even though both are nonzero and would both select offset 8. Comparing bools would make such a pair match whenever the nodes agree. So GetRouteIteratorWay returns the byte as stored, and only GetRouteIteratorNode tests it against zero to choose the node.

Take two iterators whose way byte is 1, whose word at 8 is 0x3000, and whose words at 20 are 0x4000 and 0x5000. Today the ways agree, the offset becomes 8, the words are equal and the answer is true; the differing words at 20 are never consulted. With the helpers, both ways are 1, both nodes come back as 0x3000, and the answer is again true. With way 0 on both sides, each form compares 0x4000 with 0x5000 and gives false. Because the node is looked at only once the ways agree, letting each side choose its own offset always lands on the same one.

For the list front, suppose the word at 20 of the list is 0x1000 and the word at 0x1000 is 0x2000. Today the result is 0x2000 plus 8, that is 0x2008. The new form reads the head through LinkAt, follows it to 0x2000 and adds the value offset, so the result is 0x2008 as well. If the head links to itself, both forms give 0x1008, which is not an element. I leave that alone, because asking for the front of an empty list is a question for the caller, and an answer to it would be a change in behaviour.

In the increment, the order of the checks must survive. The container is tested first, then the iterator's node is compared with the list's head, and _invalid_parameter_noinfo is called when they are equal. Only then does the node move on. The function writes through the same address it read from, so LinkAt has to return an address and not a value; that is why the single helper serves both the reads and this one write. The container is still fetched through GetIteratorContainer at the moment of comparison.

AssignAmcFromIterator gets one size for both the allocation and the copy. If those two ever disagreed, the copy would overrun the block or leave part of it unset, so they should come from a single name. The allocation still happens only when the holder is empty. The comments that quote positions also change to describe meaning, since repeating the numbers there would bring back the second source I am trying to remove.

Callers in the route iterator code use RouteIteratorsMatch, AssignAmcFromIterator and IncrementScreenMapListIterator directly, so signatures stay as they are. A test over hand-filled byte buffers should pin equal and unequal nodes in both ways, the pair of way bytes 1 and 2 that must not match, the front of a one-element list, and one increment step. I also still have to check that the new helper names do not clash with members in other parts of this partial class.

@@ -3,7 +3,38 @@
 
 unsafe internal partial class Module1
 {
+    // Native sizes and offsets, in bytes. A link is the 32-bit address of a node, kept as an int.
+
     const uint ViaSize = 12u;
+
+    const uint NodeIteratorSize = 8u;
+    const int NodeIteratorLinkOffset = 4;
+
+    const int RouteIteratorSegmentOffset = 8;
+    const int RouteIteratorWayOffset = 12;
+    const int RouteIteratorPointOffset = 20;
+
+    // The route's list and the screen map list differ in their heads and share the node's shape.
+
+    const int KeyContainerHeadOffset = 20;
+    const int ScreenMapListHeadOffset = 24;
+    const int ListNodeNextOffset = 0;
+    const int ListNodeValueOffset = 8;
+
+    /// <summary>
+    /// The address of the link kept at an offset in a native object.
+    /// </summary>
+    internal static int* LinkAt(void* aPlace, int aOffset) => (int*)((byte*)aPlace + aOffset);
+
+    /// <summary>
+    /// The link to the node after the given one.
+    /// </summary>
+    internal static int FollowLink(int aNode) => *LinkAt((void*)aNode, ListNodeNextOffset);
+
+    /// <summary>
+    /// The address of the value a list node keeps.
+    /// </summary>
+    internal static void* GetLinkedValue(void* aNode) => (byte*)aNode + ListNodeValueOffset;
 
     internal static gdb.Route_t.via_iterator* AllocateVia(uint aCount, uint aType) => (gdb.Route_t.via_iterator*)AllocateElements(aCount, ViaSize);
 
@@ -28,28 +59,37 @@
     }
 
     /// <summary>
-    /// A route iterator walks either the route's segments (flag byte at 12 set: the segment
-    /// iterator's node at 8) or its points (the point iterator's node at 20); two match when they
-    /// walk the same way and stand at the same node.
+    /// The way a route iterator walks, as stored: set for the route's segments, zero for its points.
+    /// </summary>
+    internal static byte GetRouteIteratorWay(gdb.Route_t.iterator* aIterator) => *((byte*)aIterator + RouteIteratorWayOffset);
+
+    /// <summary>
+    /// The node a route iterator stands at: the segment iterator's when it walks the route's
+    /// segments, the point iterator's when it walks its points.
+    /// </summary>
+    internal static int GetRouteIteratorNode(gdb.Route_t.iterator* aIterator)
+    {
+        bool lSegments = GetRouteIteratorWay(aIterator) != 0;
+        return *LinkAt(aIterator, lSegments ? RouteIteratorSegmentOffset : RouteIteratorPointOffset);
+    }
+
+    /// <summary>
+    /// Two route iterators match when they walk the same way and stand at the same node. The way
+    /// bytes are compared as stored: two set bytes of different value do not match.
     /// </summary>
     internal static bool RouteIteratorsMatch(gdb.Route_t.iterator* aLeft, gdb.Route_t.iterator* aRight)
     {
-        byte lWay = *((byte*)aLeft + 12);
-        if (lWay != *((byte*)aRight + 12))
-        {
-            return false;
-        }
-        int lOffset = lWay != 0 ? 8 : 20;
-        return *(int*)((byte*)aLeft + lOffset) == *(int*)((byte*)aRight + lOffset);
+        return GetRouteIteratorWay(aLeft) == GetRouteIteratorWay(aRight)
+            && GetRouteIteratorNode(aLeft) == GetRouteIteratorNode(aRight);
     }
 
     /// <summary>
-    /// The first element of the route's list (head at 20; a node keeps its value at 8).
+    /// The first element of the route's list: the value of the node its head links to.
     /// </summary>
     internal static void* GetKeyContainerFront(NativeStd.KeyContainer* aList)
     {
-        byte* lHead = (byte*)*(int*)((byte*)aList + 20);
-        return (byte*)*(int*)lHead + 8;
+        int lHead = *LinkAt(aList, KeyContainerHeadOffset);
+        return GetLinkedValue((void*)FollowLink(lHead));
     }
 
     /// <summary>
@@ -59,9 +99,9 @@
     {
         if (*(int*)aHolder == 0)
         {
-            *(int*)aHolder = (int)@new(8u);
+            *(int*)aHolder = (int)@new(NodeIteratorSize);
         }
-        CopyBlock((void*)*(int*)aHolder, aIterator, 8u);
+        CopyBlock((void*)*(int*)aHolder, aIterator, NodeIteratorSize);
     }
 
     /// <summary>
@@ -83,11 +123,11 @@
 
     internal static map.MarineStationInfoRenderer_t* GetStoredRenderer(NativeStd.RendererPtr* aPointer) => *(map.MarineStationInfoRenderer_t**)aPointer;
 
-    // The screen map list: head at 24; a node keeps its next link at 0 and its value at 8.
+    // The screen map list: its own head offset, its nodes shaped like those of the route's list.
 
     internal static void InitScreenMapListIterator(NativeStd.ScreenMapList.const_iterator* aIterator, NativeStd.ScreenMapListBase._Node* aNode, NativeStd._Container_base_aux* aList) => InitNodeIteratorAt(aIterator, aNode, aList);
 
-    internal static void* GetScreenMapNodeValue(NativeStd.ScreenMapListBase._Node* aNode) => (byte*)aNode + 8;
+    internal static void* GetScreenMapNodeValue(NativeStd.ScreenMapListBase._Node* aNode) => GetLinkedValue(aNode);
 
     internal static void IncrementScreenMapListIterator(NativeStd.ScreenMapList.const_iterator* aIterator)
     {
@@ -95,12 +135,12 @@
         {
             _invalid_parameter_noinfo();
         }
-        int* lNode = (int*)((byte*)aIterator + 4);
-        if (*lNode == *(int*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)aIterator) + 24))
+        int* lNode = LinkAt(aIterator, NodeIteratorLinkOffset);
+        if (*lNode == *LinkAt((void*)GetIteratorContainer((NativeStd._Iterator_base_aux*)aIterator), ScreenMapListHeadOffset))
         {
             _invalid_parameter_noinfo();
         }
-        *lNode = *(int*)*lNode;
+        *lNode = FollowLink(*lNode);
     }
 
     internal static bool ScreenMapListIteratorsEqual(NativeStd.ScreenMapList.const_iterator* aLeft, NativeStd.ScreenMapList.const_iterator* aRight) => CheckedIteratorsEqual(aLeft, aRight);
